After the first ForceCalculate, LabelRule's fallback label is frozen. Its placeholder arguments keep the values they had at that moment, so later calculations show outdated text. An unlocalized fallback is also treated as a localized resource from then on, and always when the enumerated argument is invalid or there is not exactly one argument.

Every calculation should resolve the placeholders against the data object's current state, and an unlocalized fallback should stay unlocalized in every case. InitialLabel should still return the resolved string after ForceCalculate, but with the latest values and in the kind passed to InitializeLabel.

The rule has one field for the fallback label, _localizedString, and it serves two purposes that do not go together. InitializeLabel puts the caller's fallback string there, and ForceCalculate then overwrites it with a new LocalizedString whose arguments have gone through PlaceholderHelper.ReplacePlaceholder. From then on the field holds the result of one resolution, and the string the caller supplied is gone.

That matters because DoCalculate resolves too. Each path that builds a label, except those for a valid enumerated argument, passes _localizedString.StringArgs through ReplacePlaceholder again, which only makes sense if the stored arguments still contain placeholders. After the first ForceCalculate they are probably plain values, so the second resolution has nothing left to replace. The code looks as if it refreshes the label every time, but it repeats the first answer.

Take a fallback with default text "Channel {0}" and one argument, a placeholder for some value of the data object that is 3 at first and 5 later. Under the present lines the first ForceCalculate stores an argument of 3 and the label reads "Channel 3". When the value becomes 5 and ForceCalculate runs again, it passes the stored 3 to ReplacePlaceholder, gets 3 back and the label stays "Channel 3". If the placeholder is kept, the second run resolves it to 5 and the label reads "Channel 5".

The same overwrite also loses the kind of the string. ForceCalculate always constructs a LocalizedString, even when the caller supplied an UnlocalizedString. The string argument path then asks whether _localizedString is UnlocalizedString, and after a ForceCalculate the answer is always no. So the branch written for unlocalized fallbacks works only as long as nobody has forced a calculation.

Looking at that check, I also see that it exists in only one of the three fallback paths. An invalid enumerated argument, and any argument count other than one, go straight to the constructor that takes namespace, id and uuid. For an unlocalized string those parts have no useful meaning. The displayed text may often come out right, because the default text is passed along and is probably used when no resource matches, but the label still presents itself as localizable when it is not.

A second example shows this. With a fallback of new UnlocalizedString("Spare") and a single enumerated argument that is invalid, the present lines build a LocalizedStringValue from the resource parts plus "Spare". With a valid but empty string argument and no earlier ForceCalculate, the same fallback becomes a LocalizedStringValue around an UnlocalizedString. After my change both cases give the second form, before and after ForceCalculate.

The central decision is to treat _localizedString as a template that only InitializeLabel writes. ForceCalculate no longer touches it, and DoCalculate reads it and resolves at the moment of calculation, as its calls already suggest. That removes the cause instead of working around it, for instance by remembering the original arguments next to an overwritten string.

The simplest version would be to drop the rebuild from ForceCalculate altogether, but InitialLabel is public and today returns the resolved string once ForceCalculate has run. A caller may rely on getting resolved arguments there. DynamicLabelAttribute creates its rule from typeof(LabelRule) and casts it back to LabelRule, so it probably uses InitializeLabel or InitialLabel on the result. I therefore keep a separate _resolvedString that ForceCalculate fills and InitialLabel prefers, falling back to the template while it is null.

With two fields, the order of calls needs care. If someone calls InitializeLabel again after a ForceCalculate, InitialLabel today returns the newly supplied string, because there is only one field to return. To keep that, InitializeLabel clears _resolvedString. Without this, InitialLabel would go on returning the copy made from the previous fallback until the next ForceCalculate.

There is one visible difference in InitialLabel beyond fresher values: for an unlocalized fallback the resolved copy is now an UnlocalizedString instead of a plain LocalizedString. The property type does not change, and a type test like the one in DoCalculate now gives the right answer on it. I consider that part of the same defect, since turning the string into another kind is exactly what the rebuild does wrong.

For the three fallback paths I use one private method that returns the LocalizedStringValue and makes the unlocalized check. Copying the check into the two paths that lack it would also work, but this duplication is how they drifted apart in the first place. The resolved copy needs its own small method, because it returns a LocalizedString and not a LocalizedStringValue. In both I call only constructors that the rule already uses, with the same arguments, so the localized case builds its label as before.

The path for a non-empty string argument keeps its code. It takes its text from the argument and only its placeholder arguments from the stored string, so it shares the staleness and is cured once the template survives. I only make its comment say that the arguments are resolved on every calculation. The other comments that describe ForceCalculate as replacing the stored string become false and have to be rewritten, including the one on InitialLabel and the summary at the top.

Two things stay as they are or need checking. ForceCalculate without a preceding InitializeLabel still ends in a null reference, because the new method reads the template's members just as the old line does, and I am not changing that contract. The other point is that ReplacePlaceholder must return new arguments and leave the ones it receives alone. Its result is passed on as a value everywhere here, so this is probably so, but if it writes into the given array the template would still be spoiled, and that has to be confirmed in the helper.

A test should force a calculation, change the value behind the placeholder, force again and expect the new value in both Label and InitialLabel. A second one should take an unlocalized fallback through an empty string argument, an invalid enumerated argument and no arguments at all, each after a ForceCalculate, and expect an unlocalized label every time. A third should call InitializeLabel a second time and check that InitialLabel returns the new string at once. A localized fallback with no placeholders is worth pinning too, since its label should not change.

@@ -2,8 +2,10 @@
  * Keeps the Label attribute of a data object in step with a single argument or a fallback string.
  * Init looks up the object's "Label" attribute and subscribes the rule to it and to every
  * argument. DoCalculate takes the label from a valid, non-empty string argument or from a valid
- * enumerated argument; otherwise it uses the string stored by InitializeLabel. ForceCalculate
- * rebuilds that stored string with resolved placeholders before delegating to the base.
+ * enumerated argument; otherwise it uses the string stored by InitializeLabel. That string is a
+ * template: it keeps its placeholders and its kind (localized or unlocalized), and every
+ * calculation resolves the placeholders afresh. ForceCalculate also refreshes the resolved copy
+ * returned by InitialLabel before delegating to the base.
  * InitializeLabel must run before any calculation, since most paths read the stored string.
  */
 using BrinoLin.BasicDataTypes;
@@ -22,10 +24,18 @@
   public class LabelRule : BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
   {
     /// <summary>
-    /// Fallback label stored by InitializeLabel and null until then. ForceCalculate replaces it
-    /// with a rebuilt string whose placeholder arguments are resolved.
+    /// Fallback label exactly as passed to InitializeLabel and null until then. Its placeholder
+    /// arguments stay unresolved, so that each calculation can resolve them against the current
+    /// state of the data object.
     /// </summary>
     private LocalizedString _localizedString = null;
+
+    /// <summary>
+    /// Copy of the fallback label with the placeholder arguments resolved by the latest
+    /// ForceCalculate. Null until ForceCalculate has run for the current fallback label.
+    /// It only serves InitialLabel and is never the source of a calculation.
+    /// </summary>
+    private LocalizedString _resolvedString = null;
 
     /// <summary>
     /// Initializes the rule with the default localized string to be set if the argument is of incompatible type or invalid.
@@ -34,14 +44,17 @@
     public void InitializeLabel(LocalizedString localizedString)
     {
       _localizedString = localizedString;
+      // A copy resolved from a previous fallback label must not outlive it.
+      _resolvedString = null;
     }
+
     /// <summary>
-    /// Returns the stored string, which after ForceCalculate is the rebuilt one rather than the one
-    /// passed in.
+    /// Returns the string passed to InitializeLabel or, once ForceCalculate has run, a copy of the
+    /// same kind with the placeholder arguments resolved by the latest ForceCalculate.
     /// </summary>
     public LocalizedString InitialLabel
     {
-      get { return _localizedString; }
+      get { return _resolvedString ?? _localizedString; }
     }
 
     public override void PerformDbCChecks()
@@ -54,10 +67,10 @@
 
     public override void ForceCalculate()
     {
-      // Copies namespace, id, uuid and default text into a new LocalizedString. It passes an empty
-      // string and the StringArgs resolved by PlaceholderHelper.ReplacePlaceholder against this
-      // data object. A null reference results if InitializeLabel was never called.
-      _localizedString = new LocalizedString(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, string.Empty, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs));
+      // The fallback label itself stays untouched, because the next calculation has to resolve its
+      // placeholders again. Only the copy returned by InitialLabel is refreshed here.
+      // A null reference results if InitializeLabel was never called.
+      _resolvedString = CreateResolvedFallback();
       base.ForceCalculate();
     }
 
@@ -99,23 +112,14 @@
           calcInfo.CheckArgument(stringDataObject);
           // A valid but empty string counts as no label and falls back. A non-empty one becomes an
           // unlocalized label: its text comes from the argument, while its placeholder arguments
-          // still come from the stored string.
+          // still come from the stored string and are resolved again on every calculation.
           if (stringDataObject.IsValid && stringDataObject.Value != "")
           {
             (DataObject as IDataObjectBase).Label = new LocalizedStringValue(new UnlocalizedString(stringDataObject.Value, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs)));
           }
           else
           {
-            // An unlocalized fallback yields just its default text. Any other string is rebuilt
-            // from namespace, id, uuid and default text.
-            if (_localizedString is UnlocalizedString)
-            {
-              (DataObject as IDataObjectBase).Label = new LocalizedStringValue(new UnlocalizedString(_localizedString.DefaultText, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs)));
-            }
-            else
-            {
-              (DataObject as IDataObjectBase).Label = new LocalizedStringValue(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, "", Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs));
-            }
+            (DataObject as IDataObjectBase).Label = CreateFallbackLabel();
           }
         }
         else if(eDDEnumeratedDataObject != null) 
@@ -133,7 +137,7 @@
           }
           else
           {
-            (DataObject as IDataObjectBase).Label = new LocalizedStringValue(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, "", Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs));
+            (DataObject as IDataObjectBase).Label = CreateFallbackLabel();
           }
         }
         else
@@ -144,9 +148,47 @@
       }
       else
       {
-        (DataObject as IDataObjectBase).Label = new LocalizedStringValue(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, "", Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs));
+        (DataObject as IDataObjectBase).Label = CreateFallbackLabel();
       }
     }
+
+    #region Fallback label
+    /// <summary>
+    /// Creates the label for all cases in which no argument supplies one. The placeholder
+    /// arguments are resolved against the current state of the data object.
+    /// </summary>
+    /// <returns>The label value built from the fallback label</returns>
+    private LocalizedStringValue CreateFallbackLabel()
+    {
+      var stringArgs = Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs);
+
+      // An unlocalized fallback yields just its default text. Any other string is rebuilt
+      // from namespace, id, uuid and default text.
+      if (_localizedString is UnlocalizedString)
+      {
+        return new LocalizedStringValue(new UnlocalizedString(_localizedString.DefaultText, stringArgs));
+      }
+
+      return new LocalizedStringValue(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, "", stringArgs);
+    }
+
+    /// <summary>
+    /// Creates a copy of the fallback label with resolved placeholder arguments. The copy is of the
+    /// same kind as the fallback label, so an unlocalized string stays unlocalized.
+    /// </summary>
+    /// <returns>The resolved copy, the fallback label itself is not changed</returns>
+    private LocalizedString CreateResolvedFallback()
+    {
+      var stringArgs = Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs);
+
+      if (_localizedString is UnlocalizedString)
+      {
+        return new UnlocalizedString(_localizedString.DefaultText, stringArgs);
+      }
+
+      return new LocalizedString(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, string.Empty, stringArgs);
+    }
+    #endregion
 
     #region private Data
     private IAttribute _labelDataObject = null;
